The calibration objective is always the plain sum of absolute gaps between the calibrated flow and the observed count on each target edge. That works poorly in two cases. Edges with large counts dominate the score, so small edges are barely fitted. And a score that grows with the number of edges cannot be compared across runs with different target sets. Callers should be able to choose how the per-edge gaps are combined: summed, averaged, root-mean-squared, or relative to each target. The current sum should stay the default, so existing calls keep their behaviour.

Today Evaluate walks TargetIndices. For each target edge that carries at least one OD pair, it sums base population plus coefficient over that edge's pairs to get the calibrated flow, then adds Math.Abs(targetFlowCount - flowCount) to gFunctionValue[0]. The result goes straight into solution.Objective[0]. A counter n is incremented for every scored edge but never read. That is a small sign that some kind of averaging was meant and never finished.

The objective has two practical weaknesses. Because it is an unweighted sum of absolute gaps, an edge counted in the thousands contributes far more than one counted in the tens. The optimiser will happily trade a large relative error on a small edge for a small relative error on a big one. Because it is a sum, its magnitude also scales with how many edges are scored. A value of 40 on a 2-edge run and 40 on a 20-edge run mean quite different fits. The file has no way to change either behaviour.

I want one new choice on the problem: how the per-edge gaps turn into the single objective. The sensible options are the existing sum of absolute gaps, the mean absolute gap over scored edges, the root of the mean squared gap, and a sum of gaps each divided by its target. I will express these as a small public enum, OdFlowErrorMetric, declared in the same namespace just above the class. Callers need to name the value, so the enum must be public. Putting it next to the problem keeps it with the only code that interprets it.

The constructor gains a trailing optional parameter, errorMetric, defaulting to OdFlowErrorMetric.SumAbsolute. The existing call in the calibration extensions passes ten positional arguments, from "Real" through targetFlowCounts. It compiles unchanged and gets exactly the same objective. The value is stored in a private field ErrorMetric, in the same unadorned style as TargetIndices and TargetFlowCounts. An undefined enum value, such as a cast integer, could slip in. For that case I follow the pattern the constructor already uses for a bad solution type: write the message to the console and to the JMetal logger, then Environment.Exit(-1). Throwing instead would be cleaner in isolation, but it would make this file handle bad configuration two different ways.

In Evaluate, each per-edge gap is now computed once as Math.Abs(targetFlowCount - flowCount) and then accumulated according to the metric. RootMeanSquared adds gap squared. SumRelative adds gap divided by Math.Max(Math.Abs(targetFlowCount), 1.0). SumAbsolute and MeanAbsolute fall to the default branch and add the plain gap. After the loop, if n > 0, MeanAbsolute divides the accumulated sum by n, and RootMeanSquared takes Math.Sqrt of the sum divided by n. SumAbsolute and SumRelative leave the sum as it is.

A natural alternative would be per-edge weights passed as another list parallel to TargetFlowCounts. That is more general, but it pushes the work of choosing weights onto every caller. It also adds a second list whose length must match TargetIndices, and this file already depends on that kind of implicit pairing without checking it. A named metric covers the common reasons for weighting without another parallel list. Weights can still come later if someone needs them.

The divisor for the relative metric needs care. Dividing by the raw target would blow up on edges observed with a count of zero, and those are realistic, such as a counter that saw nothing in a time slot. Clamping the divisor to at least 1 in magnitude means gaps on tiny or zero targets count as absolute gaps, while larger targets are scaled down. I take the absolute value of the target first so a negative count, which should not happen, still gives a positive divisor.

Another edge case is a run where no target edge has OD pairs, so n stays 0. The loop adds nothing, and the n > 0 guard skips the division and the square root. The objective is 0 for every metric, matching today's sum. The same guard prevents a division by zero for the mean and a NaN from Math.Sqrt(0.0 / 0).

Empty edges still add nothing and do not count towards n. That matters for the mean: an edge in TargetIndices whose OD list is null or empty does not drag the average down. I will say this in the comment near the end of Evaluate, which already mentions that empty edges add nothing. That comment also keeps its note that numberOfObj must be at least 1, since only Objective[0] is written.

Two comments become inaccurate and need mending. The header says the problem "scores the total absolute gap to the target counts". It should say that the gap is scored with a chosen metric and that the total absolute gap is the default. The worked example inside the loop says a target of 25 "adds 5 to the objective". That is now only true under the default metric, so I will qualify it and add what the other metrics do with that 5.

A worked example makes the difference concrete. Take two scored edges. The first has calibrated flow 20 and target 25, so the gap is 5. The second has flow 285 and target 300, so the gap is 15. Today the objective is 5 + 15 = 20, and with SumAbsolute it stays 20. MeanAbsolute gives 20 / 2 = 10. RootMeanSquared gives the square root of (25 + 225) / 2, which is the square root of 125, about 11.18. SumRelative gives 5 / 25 + 15 / 300 = 0.2 + 0.05 = 0.25. Under SumRelative the small edge's 20% miss clearly outweighs the big edge's 5% miss, while the plain sum ranks them the other way.

A second example covers the zero target. Suppose one scored edge has target 0 and calibrated flow 3, so the gap is 3. SumRelative divides by Math.Max(0, 1.0) = 1 and contributes 3, the same as SumAbsolute. MeanAbsolute gives 3 / 1 = 3, and RootMeanSquared gives the square root of 9 / 1, which is 3. All four agree when there is one edge and the target is small, which is a useful sanity check.

The decision variables, their bounds and the order of UniqueOdList do not change. The coefficients written into OdCalibration and the flow formula stay the same. The metric only affects how the per-edge gaps are combined. Because it is fixed at construction and read on every call, one problem instance always scores consistently. An optimiser comparing solutions never sees two metrics mixed.

Tests should pin down several things. Omitting the new argument reproduces the old sum exactly. The four metrics give 20, 10, about 11.18 and 0.25 on the two-edge example. A zero target under SumRelative counts as an absolute gap. A run with no scored edges yields 0 and not NaN for MeanAbsolute and RootMeanSquared. An edge in TargetIndices whose OD list is empty does not change the mean.

@@ -3,9 +3,9 @@
  * edge counts for one mode and time slot. The constructor gathers the OD pairs that travel over
  * the target edges, removes duplicates, and makes one bounded decision variable per pair. Evaluate
  * writes each variable into OdCalibration as that pair's additive coefficient. It then recomputes
- * the flow on every target edge as base populations plus coefficients and scores the total
- * absolute gap to the target counts. TargetFlowCounts needs an entry for each position in
- * TargetIndices.
+ * the flow on every target edge as base populations plus coefficients and scores the gap to the
+ * target counts with the chosen OdFlowErrorMetric, by default the total absolute gap.
+ * TargetFlowCounts needs an entry for each position in TargetIndices.
  */
 using JMetalCSharp.Core;
 using JMetalCSharp.Encoding.SolutionType;
@@ -16,6 +16,26 @@
 using Prisarix.Core.Data;
 namespace Prisarix.Core.Process
 {
+    /// <summary>
+    /// How OdCalibrationProblem turns the per-edge gaps between calibrated flow and target count
+    /// into its single objective value. Only target edges that carry at least one OD pair are
+    /// scored.
+    /// </summary>
+    public enum OdFlowErrorMetric
+    {
+        /// <summary>Sum of absolute gaps over the scored edges. This is the default.</summary>
+        SumAbsolute,
+        /// <summary>Sum of absolute gaps divided by the number of scored edges.</summary>
+        MeanAbsolute,
+        /// <summary>Square root of the mean squared gap over the scored edges.</summary>
+        RootMeanSquared,
+        /// <summary>
+        /// Sum of absolute gaps, each divided by the absolute target count, or by 1 when the
+        /// target is smaller than 1 in magnitude, so edges with large counts do not dominate.
+        /// </summary>
+        SumRelative
+    }
+
     public class OdCalibrationProblem : Problem
     {
         /// <summary>
@@ -31,6 +51,7 @@
         int TimeIndex = -1;
         List<int> TargetIndices = new List<int>();
         List<double> TargetFlowCounts = new List<double>();
+        OdFlowErrorMetric ErrorMetric = OdFlowErrorMetric.SumAbsolute;
         
         /// <summary>
         /// create a origin-destination calibration problem
@@ -45,6 +66,7 @@
         /// <param name="timeIndex"></param>
         /// <param name="targetIndices"></param>
         /// <param name="targetFlowCounts"></param>
+        /// <param name="errorMetric">how per-edge gaps are combined into the objective; defaults to the sum of absolute gaps</param>
         public OdCalibrationProblem(string solutionType,
      int numberOfObj,
      double coefUpperBound,
@@ -54,7 +76,8 @@
      int modeIndex,
      int timeIndex,
      List<int> targetIndices,
-     List<double> targetFlowCounts
+     List<double> targetFlowCounts,
+     OdFlowErrorMetric errorMetric = OdFlowErrorMetric.SumAbsolute
      )
 
         {
@@ -66,6 +89,14 @@
             TargetIndices = targetIndices;
             TargetFlowCounts = targetFlowCounts;
             OdCalibration = new ODCalibration();
+            if (!Enum.IsDefined(typeof(OdFlowErrorMetric), errorMetric))
+            {
+                Console.WriteLine("Error: error metric " + errorMetric + " invalid");
+                JMetalCSharp.Utils.Logger.Log.Error("Error: error metric " + errorMetric + " invalid");
+                // Like an unknown solution type, an unknown metric ends the whole process.
+                Environment.Exit(-1);
+            }
+            ErrorMetric = errorMetric;
 
             // 1. 找出关联的OD对（去重）
             var edgeOdLists = TravelFlow.ModeTime_EdgeId_OdIndex[(modeIndex, timeIndex)].Values.ToList();
@@ -148,14 +179,36 @@
                 {
                     // Edge flow is the sum over its OD pairs of base population plus coefficient.
                     // For pairs (0,1) and (2,1) with populations 10 and 5 and coefficients 3 and
-                    // 2, the flow is 20, and a target of 25 adds 5 to the objective.
+                    // 2, the flow is 20, and a target of 25 gives a gap of 5. Under SumAbsolute
+                    // that adds 5 to the objective, under RootMeanSquared it adds 25 before the
+                    // mean and root, and under SumRelative it adds 5 / 25 = 0.2.
                     var flowCount = odListAtEdge.Select(x => ODMatrix.ODMatrix[AllBlocks[x.originIndex]][AllBlocks[x.destinationIndex]].GetTotalPopulation([ModeIndex], [TimeIndex]) + OdCalibration.GetCoefficient(ModeIndex, TimeIndex, x.originIndex, x.destinationIndex)).Sum();
-                    gFunctionValue[0] += Math.Abs(targetFlowCount - flowCount);
+                    var gap = Math.Abs(targetFlowCount - flowCount);
+                    switch (ErrorMetric)
+                    {
+                        case OdFlowErrorMetric.RootMeanSquared:
+                            gFunctionValue[0] += gap * gap;
+                            break;
+                        case OdFlowErrorMetric.SumRelative:
+                            gFunctionValue[0] += gap / Math.Max(Math.Abs(targetFlowCount), 1.0);
+                            break;
+                        default:
+                            gFunctionValue[0] += gap;
+                            break;
+                    }
                     n++;
                 }
             }
             // Only the first objective is written, so numberOfObj must be at least 1. Edges with
-            // no OD pairs add nothing.
+            // no OD pairs add nothing and do not count towards n. With no scored edge the
+            // objective stays 0 for every metric.
+            if (n > 0)
+            {
+                if (ErrorMetric == OdFlowErrorMetric.MeanAbsolute)
+                    gFunctionValue[0] /= n;
+                else if (ErrorMetric == OdFlowErrorMetric.RootMeanSquared)
+                    gFunctionValue[0] = Math.Sqrt(gFunctionValue[0] / n);
+            }
             solution.Objective[0] = gFunctionValue[0];
         }
     }
